AddinEnabler always repairs the current-user and the local-machine registry roots in one run. A caller that should only touch the user's own settings, such as one running without administrative rights, cannot ask for that. Allow limiting a run to the current user, with both roots remaining the default.

Run makes four fixed calls: RepairLoadBehavior and RepairResiliency for RegRoot.CurrentUser, then the same pair for RegRoot.LocalMachine. Nothing in it lets a caller stop after the first pair. Changing values under the machine root normally needs elevation on Windows, and it affects every user of the computer, so a per-user start has a fair reason to leave that root alone. How the registry access reacts to a denied write still has to be checked; probably it throws, and then Run ends with an exception although the current-user pass has already finished.

A caller could skip Run and call RepairLoadBehavior itself, since it is public and takes a root. That, however, makes each caller repeat which repairs belong together and in which order, which is exactly what Run exists to hold. Catching access errors around the machine pass would be another way, but it would hide real failures and would still write to the machine root whenever the process is elevated. I prefer an explicit choice, so I add a boolean property, CurrentUserOnly, that Run consults before the machine pair. A property leaves the signature of the virtual Run alone, so overrides keep compiling.

The property is false unless someone sets it, which matters because the program calls new AddinEnabler().Run() with no further setup. For that call the present lines visit CurrentUser twice and then LocalMachine twice, and the new lines give the same four calls in the same order. With CurrentUserOnly set to true, the new lines make only the two CurrentUser calls and never pass RegRoot.LocalMachine on. The option governs Run alone: a direct RepairLoadBehavior call with the machine root still does what it is told, and the property's comment says that this is about Run.

The header comment states that both roots are always handled, so it needs the exception added. A test with a recording IRegAccess should pin down that the default run reaches both roots, current user first, and that the limited run never receives the local-machine root.

@@ -2,7 +2,8 @@
  * Repairs Office registry settings that keep the add-in from loading, through an IRegAccess so
  * that a different registry access can be supplied. Run first corrects the add-in's LoadBehavior
  * and then deletes binary values that mention the add-in name. It does this under the current-user
- * root first and then under the local-machine root.
+ * root first and then under the local-machine root, unless CurrentUserOnly limits the run to the
+ * current-user root.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,22 @@
             RegAccess = regAccess;
         }
 
+        /// <summary>
+        /// When true, Run repairs only the current-user root and leaves the local-machine root
+        /// untouched, e.g. for a process without administrative rights. The default is false.
+        /// </summary>
+        public bool CurrentUserOnly { get; set; }
+
         public virtual void Run()
         {
             RepairLoadBehavior(RegRoot.CurrentUser);
             RepairResiliency(RegRoot.CurrentUser);
-            RepairLoadBehavior(RegRoot.LocalMachine);
-            RepairResiliency(RegRoot.LocalMachine);
+
+            if (!CurrentUserOnly)
+            {
+                RepairLoadBehavior(RegRoot.LocalMachine);
+                RepairResiliency(RegRoot.LocalMachine);
+            }
         }
 
         public void RepairLoadBehavior(RegRoot root)
